A renderer can hand a resource to the base class for ownership, but it cannot give one back. Anything registered, including every texture from `CreateTexture`, stays alive until the whole renderer is disposed. A long-lived renderer that needs a fresh texture now and then therefore piles up old ones.

Derived renderers should be able to dispose a single owned resource early and learn whether that happened. They should also be able to drop an owned texture so that their reference is cleared, and to swap a texture for a new one. Textures the renderer does not own must be left undisposed, and existing renderers must behave as before.

The base class keeps one `CompositeDisposable`, `_cleanup`, and its summary says that disposing it disposes every item added through `AddDisposable`. The header comment says the same of textures: those from `CreateTexture` are registered in that collection and disposed with the renderer. Ownership therefore goes one way. The field is private, so a derived renderer has no route to take a single item out again.

That suits a renderer that creates one texture and keeps it. `LinkLineRenderer` does this with `_texture ?? (_texture = CreateTexture())`. It does not suit a renderer that wants to start over with a new texture while it lives on. Calling `CreateTexture` again registers a second texture, and the first stays registered. Disposing the first by hand frees it, but the collection still holds the dead object and will dispose it again at the end, which is safe only if the texture tolerates a second call.

Take a renderer that creates a texture and later asks for a new one three times. Under the present lines the collection holds four textures, of which only the last is in use, and all four wait for the renderer's disposal. With a swap that lets go of the previous texture, the collection holds exactly one after each step, and the three older ones are disposed as they are replaced.

The collection type already offers the right operation. `CompositeDisposable.Remove` takes an item out, disposes it and returns whether it was found. I wrap it in a protected `ReleaseDisposable`, which keeps `_cleanup` private and gives derived classes only the narrow action. The alternative of exposing the collection itself would also let them clear or dispose it, and the disposed state hangs on its `IsDisposed` flag, so I do not want that. `Remove` throws on null, while `AddDisposable` quietly ignores null, so I return false for null to keep the pair symmetrical.

One removal is enough only if an item is never held twice. The guard in `AddDisposable` already ensures that by checking `Contains`, and the comment there says each item is held once. The new method now depends on that property, so I extend the comment to say so. Otherwise someone could later loosen the check without seeing what it breaks.

Textures deserve two helpers on top, because the caller nearly always has a field pointing at them. `ReleaseTexture` takes the reference by `ref` and sets it to null once the texture has been disposed. This fits the lazy `??` pattern: after a release the field is null, so the next access creates a new texture instead of returning a disposed one. When nothing is released, the reference stays as it is, since the caller may still be using a valid texture that belongs to someone else.

`ReplaceTexture` is the swap. I create the new texture first and only then release the previous one. If creation throws, the caller's field still points at a live, registered texture and the renderer can go on drawing with it. The price is that both textures exist for a moment, which I accept for the safer failure. A null reference works too: there is nothing to release, and the field simply receives its first texture.

Ownership is the case to watch. `CreateTextureByName` only forwards to the manager and registers nothing, and other code may share such a texture. If a renderer passes one to `ReleaseTexture`, `Remove` does not find it, the result is false, the texture is not disposed and the reference is kept. If it passes one to `ReplaceTexture`, the reference moves to a new owned texture and the old one is left to the manager. After the renderer's own disposal the collection is empty, so a release returns false there as well. A replacement made that late is not registered, just as the `AddDisposable` comment already describes, and stays with the caller.

A release disposes at once, on the calling thread. For an OpenGL texture that probably means the caller needs a current context, as it would for any deletion, so I say in the documentation that disposal is immediate. The header and the field summary also need correcting, because both currently tie disposal to the end of the renderer alone. No existing signature changes, so renderers that never call the new members should see no difference.

Tests can use a small derived renderer and a fake texture manager that counts disposals. They should pin that releasing an owned item returns true and disposes it once, that a second release returns false, and that disposing the renderer afterwards does not touch it again. They should also cover null, a by-name texture that keeps its reference and is not disposed, and a swap in which a throwing manager leaves the old texture undisposed and still referenced.

@@ -1,9 +1,9 @@
 /*
  * Gives renderers a lazily resolved texture manager, a contextual logger and one
  * CompositeDisposable that collects resources the renderer owns. Textures from CreateTexture are
- * registered in that collection and disposed with the renderer. The by-name and resource helpers
- * only forward to the manager and register nothing, so disposing the renderer does not dispose
- * their textures.
+ * registered in that collection and disposed with the renderer, unless the renderer releases or
+ * replaces them earlier. The by-name and resource helpers only forward to the manager and register
+ * nothing, so neither a release nor disposing the renderer disposes their textures.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.OpenGL.Renderers
 {
@@ -20,8 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Disposing this collection disposes every item added through AddDisposable. Its
-        /// IsDisposed flag also serves as the renderer's disposed state.
+        /// Disposing this collection disposes every item added through AddDisposable that has not
+        /// been released before. Its IsDisposed flag also serves as the renderer's disposed state.
         /// </summary>
         private readonly CompositeDisposable _cleanup = new CompositeDisposable();
 
@@ -57,6 +57,38 @@
             this.AddDisposable(texture);
 
             return texture;
+        }
+
+        /// <summary>
+        /// Disposes a texture owned by this renderer right away and clears the reference, so a
+        /// lazily created texture is created again on the next access. A texture the renderer does
+        /// not own is left alone and the reference is kept.
+        /// </summary>
+        /// <returns>True if the texture was owned and has been disposed.</returns>
+        protected bool ReleaseTexture(ref ITexture texture)
+        {
+            if (!this.ReleaseDisposable(texture))
+            {
+                return false;
+            }
+
+            texture = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points the reference at a new texture from CreateTexture and disposes the previous one
+        /// if this renderer owns it. The reference may be null.
+        /// </summary>
+        protected void ReplaceTexture(ref ITexture texture)
+        {
+            var previous = texture;
+
+            // Create first: if this throws, the caller still holds the previous, usable texture.
+            texture = this.CreateTexture();
+
+            this.ReleaseDisposable(previous);
         }
 
         protected ITexture CreateTextureByName(string name, bool genTexture = false)
@@ -99,7 +131,8 @@
         protected void AddDisposable(IDisposable disposable)
         {
             // After disposal the item is not registered, so the caller keeps ownership of it. Null
-            // and already-registered items are ignored, so the collection holds each item once.
+            // and already-registered items are ignored, so the collection holds each item once and
+            // one removal in ReleaseDisposable lets go of it completely.
             if (this.IsDisposed || disposable == null || this._cleanup.Contains(disposable))
             {
                 return;
@@ -108,6 +141,20 @@
             this._cleanup.Add(disposable);
         }
 
+        /// <summary>
+        /// Takes an item added through AddDisposable out of the collection and disposes it
+        /// immediately, on the calling thread.
+        /// </summary>
+        /// <returns>
+        /// True if the item was registered and has been disposed. False for null, for an item that
+        /// is not registered and after the renderer has been disposed.
+        /// </returns>
+        protected bool ReleaseDisposable(IDisposable disposable)
+        {
+            // Remove also disposes the item it finds, but it does not accept null.
+            return disposable != null && this._cleanup.Remove(disposable);
+        }
+
         #endregion
     }
 }
